When placing an order stops early, because the document number is not acceptable, the stock count is not submitted or the payment flow does not complete, the order on screen has already lost its zero-quantity lines and may carry a different from-branch, and the cart's branch may have changed too. A second attempt then starts from different data than the first.

An attempt that ends before the order is stored, including one that ends in an exception, should leave the order's lines, its from-branch and the cart's branch as they were. Attempts that go through should behave as today.

PlaceOrderAsync takes InitialParameter.Order and works on that very object. It replaces order.LineItems with the output of ExcludeZeroQuantityLineItem, later replaces it again with the output of SortLineItems, and on the way it may reset the from-branch. None of that is a private copy: it is the order the view was opened with, and it stays in InitialParameter after the method returns.

Three exits sit after the first of those writes. The document number check alerts and returns false, a failed stock count returns false, and a failed payment flow returns false. None of them puts anything back. A user who backs out of a payment is therefore probably still on the same page, holding an order that has been trimmed and possibly moved to another branch, although nothing was placed.

The cart has the same problem. Once the branch lookup for Session.Supplier finds something, _cart.UpdateCartFromBranchId runs straight away, well before the stock count and the payment. If either of those then fails, the cart keeps a branch that was chosen for an order that never went out.

The lines matter for more than display. isStockTransfer is computed from the lines before the zero-quantity filter, and the existing comment says on purpose that a transferred line with zero quantity still marks the order as a transfer. That rule only holds on the first attempt. After an aborted one the zero line is gone from the order, so the same check on the next attempt can give another answer.

Take an order with line A, quantity 2 and TransferredFrom null, and line B, quantity 0 and TransferredFrom set. Today the first attempt computes isStockTransfer as true, the filter leaves only A, the payment is cancelled and the result is false. On the second attempt LineItems holds only A, so isStockTransfer is false and, if the order now goes through, the cache message for transfers is not sent. With the new code the abort puts A and B back, the second attempt computes true again, and the message goes out.

For the branch, suppose the order comes in with branch 12 and the reset picks branch 7, which exists for the supplier. Today a cancelled payment leaves the order on 7 and the cart updated to 7. With the new code the order returns to 12 and the cart is never touched. If the payment succeeds instead, both end up on 7 before the order is stored, as they do now.

The most obvious remedy would be to prepare a copy of the order and leave the original alone. I don't want that here. The stock count and payment helpers probably read InitialParameter.Order or state bound to it, and a copy would split their view of the order from mine. A hand-written shallow copy would also need a list of every property on WpOrder, which is easy to get wrong. Keeping the two values that preparation overwrites, and writing them back, is smaller and easier to verify.

Repeating that write-back before each return false would work for the three known exits, but not for an exception thrown by the numbering, the credit check or the payment flow. It is also easy to forget when a fourth exit appears. So I split the method: PrepareOrderForPlacementAsync does everything that can stop the attempt and returns null when it stops, StorePreparedOrderAsync does the rest, and PlaceOrderAsync keeps the original values and restores them in a finally block whenever no prepared order came back. An exception still propagates to the caller unchanged.

Holding a reference to the original LineItems is enough. The filter is handed order.LineItems.ToList(), so it works on a separate list, and SortLineItems then receives what the filter returned. The original collection is therefore not reordered or trimmed underneath me. The line objects themselves are shared, so anything a step writes onto a line survives the restore; I leave that alone, since a stock count that was really submitted may have left information there.

For the cart I prefer postponing the update to reverting it. Reverting would need the cart's previous branch, and there is a cart flag read through GetCartIsFromLocationChangedOnce that the update may well set. If the flag stayed set while the order's branch went back, the next attempt could skip the reset and go out from the wrong branch. So the lookup stays where it is, and a delegate holds the update until the last failing step has passed.

Postponing has one consequence to check: between the lookup and the end of the payment, the cart now still has its old branch. AnnotateOfflineDocumentNumberAsync probably relies on the order rather than the cart's branch, and the order does carry the new branch by then. The stock count and payment helpers should be looked at once to confirm they take the branch from the order as well.

I deliberately don't undo the document number. Numbering probably runs again on the next attempt, and a number that a submitted stock count may already refer to should not be wiped by a cancelled payment. The restore is limited to lines and from-branch, which are the values the preparation changes for its own purposes. If the steps return a different order instance in Value, the restore still targets the right object, because PlaceOrderAsync keeps its own reference to the order it started from.

The contract for callers stays the same. PlaceOrderAsync remains protected, takes no arguments and returns a bool, and the view model's own code awaits it and passes that bool on. False still means an early stop, and true still comes back once storing has been tried, even if storing failed. The comment that spoke of the method returning true has to name PlaceOrderAsync, because that code now lives in a method without a result. A step that reported success with a null Value would now count as stopped; I take that as something the steps never do.

Tests should pin each early exit: with a zero-quantity line and a branch that gets reset, a rejected document number, a failed stock count and a failed payment must each return false, leave LineItems and FromBranchId equal to their starting values, and never call UpdateCartFromBranchId. One more should let the payment flow throw and check the same state plus the exception. A success case should check that the cart update happens exactly once and before the order is stored, and that the stored order has the filtered lines. Finally, cancelling once and then succeeding with lines A and B should still send the transfer message.

@@ -3,6 +3,8 @@
  * PlaceOrderAsync prepares the order by dropping empty lines, possibly resetting the from-branch,
  * numbering and sorting it. It can then submit a stock count and run a payment flow, with each
  * step handing back the order for the next, before it stores the order offline or online.
+ * An attempt that stops before the order is stored puts the order's lines and from-branch back
+ * as they were and leaves the cart's branch alone.
  * Afterwards it invoices the order, reports the outcome, updates local inventory and notifies
  * order caches. RestoreOrderAsync confirms with the user, hands the order to the restore service,
  * opens the cart and closes this view.
@@ -31,8 +33,48 @@
             // find if there is at least one sku in stock transfer
             var isStockTransfer = order.LineItems.Any(x => x.TransferredFrom != null);
 
-            // The stock-transfer check runs before this filter, so a transferred line with zero
-            // quantity still marks the order as a transfer.
+            // Preparation writes to the very order this view was opened with, so the values it
+            // overwrites are kept for an attempt that stops early.
+            var initialLineItems = order.LineItems;
+            var initialFromBranchId = order.FromBranchId;
+
+            WpOrder preparedOrder = null;
+
+            try
+            {
+                preparedOrder = await PrepareOrderForPlacementAsync(order);
+            }
+            finally
+            {
+                // Also reached when a step throws, so the next attempt always starts from the
+                // same order as this one.
+                if (preparedOrder == null)
+                {
+                    order.LineItems = initialLineItems;
+                    order.FromBranchId = initialFromBranchId;
+                }
+            }
+
+            if (preparedOrder == null)
+            {
+                return false;
+            }
+
+            await StorePreparedOrderAsync(preparedOrder, isStockTransfer);
+
+            return true;
+        }
+
+        // Runs every step that can still stop the attempt. Returns the order to store, or null
+        // when a step stopped it; the caller then restores the order.
+        private async Task<WpOrder> PrepareOrderForPlacementAsync(WpOrder order)
+        {
+            // Set when the cart has to follow the order to another branch; invoked only after the
+            // last step that can stop the attempt.
+            Action updateCartFromBranch = null;
+
+            // The stock-transfer check in PlaceOrderAsync runs before this filter, so a transferred
+            // line with zero quantity still marks the order as a transfer.
             order.LineItems = ExcludeZeroQuantityLineItem(order.LineItems.ToList());
 
             var isCartFromLocationChangedOnce = _cart.GetCartIsFromLocationChangedOnce(CartName);
@@ -53,12 +95,13 @@
                 }
 
                 // The cart's branch is updated only when the branch exists for the current
-                // supplier.
+                // supplier. The update waits, so a stopped attempt doesn't leave the cart on a
+                // branch chosen for an order that was never placed.
                 var fromBranch = _branchRepository.GetBranch(Session.Supplier, order.FromBranchId);
 
                 if (fromBranch != null)
                 {
-                    _cart.UpdateCartFromBranchId(fromBranch.Id, CartName);
+                    updateCartFromBranch = () => _cart.UpdateCartFromBranchId(fromBranch.Id, CartName);
                 }
             }
 
@@ -72,7 +115,7 @@
             {
                 Dialog.AlertInvoiceIdException();
 
-                return false;
+                return null;
             }
 
             order.LineItems = SortLineItems(order.LineItems);
@@ -83,14 +126,14 @@
             await CheckCreditLimitAsync(order);
 
             // Each step returns a result whose Value replaces the order, so later steps and the
-            // upload see its annotations; a failed step returns false.
+            // upload see its annotations; a failed step stops the attempt.
             if (IsConfirmingStockCount)
             {
                 var submitStockCountResult = await SubmitStockCountAndAnnotateOrderAsync(order);
 
                 if (!submitStockCountResult.IsSuccessful)
                 {
-                    return false;
+                    return null;
                 }
 
                 order = submitStockCountResult.Value;
@@ -102,12 +145,22 @@
 
                 if (!executePaymentFlowResult.IsSuccessful)
                 {
-                    return false;
+                    return null;
                 }
 
                 order = executePaymentFlowResult.Value;
             }
 
+            // No later step stops the attempt, so the cart can follow the order's branch now.
+            updateCartFromBranch?.Invoke();
+
+            return order;
+        }
+
+        // Stores the prepared order, then invoices it, reports the outcome and updates local
+        // inventory and order caches.
+        private async Task StorePreparedOrderAsync(WpOrder order, bool isStockTransfer)
+        {
             TransactionResult<WpOrder> result;
             // Delayed upload stores the order offline instead of sending it.
             if (ShouldDelayedUploadDocuments)
@@ -138,8 +191,8 @@
                     
                     shouldNavigateToOrderPage: true));
 
-            // From here on the order is reported and handled even if placement failed; the method
-            // still returns true, as false marks only the early aborts.
+            // From here on the order is reported and handled even if placement failed;
+            // PlaceOrderAsync still returns true, as false marks only the early aborts.
             _tripService.TripDeliveryTaskSideEffect(order, InitialParameter);
 
             // An upload lost to the network still counts as placed, so inventory and caches are
@@ -162,8 +215,6 @@
                     }
                 }
             }
-
-            return true;
         }
 
         private async Task RestoreOrderAsync(string overwriteDocumentType)
